The zip builder always writes entries with the framework's default compression. Callers cannot choose faster packing or store already compressed attachments uncompressed. Builder users need a `WithCompressionLevel` option that applies to every entry. When they do not set it, archives must come out exactly as they do today.

Today `AddZipEntry` calls `archive.CreateEntry(item.Name)` for every item. That overload leaves the choice of compression to `ZipArchive`'s default. The builder is the only thing that talks to the archive, so a caller has no way to affect how entries are packed. That is wasteful for attachments that are already compressed, and for large files it is slow, because fast packing is often preferable to maximal packing. `System.IO.Compression` already offers `CreateEntry(string, CompressionLevel)`, so no new dependency is needed.

I store the level in a nullable field. When it is unset, `AddZipEntry` keeps calling the one-argument `CreateEntry`. I deliberately do not default to a concrete value such as `CompressionLevel.Optimal`. The current output is whatever the parameterless overload produces, and code that builds an archive and then calls `Zip`, like the mail export, must get the same result as before. The option is exposed as a fluent `WithCompressionLevel` returning `this`, in line with `Add` and `AddRange`. A constructor parameter would not work because the constructor is private and the builder is obtained through `Create()`.

For example, a builder with a `FileZipItem` and a `ZipStreamElement("content.xml", …)` still produces entries created via `CreateEntry(name)` when nobody sets a level. After `.WithCompressionLevel(CompressionLevel.NoCompression)`, both entries are created via `CreateEntry(name, NoCompression)` and are stored rather than deflated.

One edge case is a cast value that is not a defined `CompressionLevel`. Without validation it would only fail inside `Zip`, after the target file has been created. There it would be wrapped as an `ArgumentException` naming the first item, which is misleading. I therefore check `Enum.IsDefined` up front and throw `ArgumentOutOfRangeException`. Calling the method twice simply keeps the last level. Tests should cover three things: an unset level still writes readable entries, `NoCompression` yields entries whose compressed length equals their length, and an undefined enum value throws immediately without touching the file system.

@@ -14,7 +14,21 @@
   /// </summary>
   private readonly ISet<ZipItem> _items = new HashSet<ZipItem>();
 
+  private CompressionLevel? _compressionLevel;
+
   private ZipBuilder() {}
+
+  /// <summary>
+  /// Legt die Komprimierungsstufe für alle Einträge des zip-Archivs fest.
+  /// </summary>
+  /// <param name="level">Die zu verwendende Komprimierungsstufe.</param>
+  public ZipBuilder WithCompressionLevel(CompressionLevel level)
+  {
+    if (!Enum.IsDefined(typeof(CompressionLevel), level)) throw new ArgumentOutOfRangeException(nameof(level));
+    _compressionLevel = level;
+
+    return this;
+  }
 
   /// <summary>
   /// Fügt den angegebenen Bestandteil zum zip-Archiv hinzu.
@@ -72,7 +86,10 @@
 
   private void AddZipEntry(ZipArchive archive, ZipItem item)
   {
-    var zipEntry = archive.CreateEntry(item.Name);
+    // Without an explicit level the framework default of CreateEntry(name) stays in effect.
+    var zipEntry = _compressionLevel.HasValue
+      ? archive.CreateEntry(item.Name, _compressionLevel.Value)
+      : archive.CreateEntry(item.Name);
 
     using (Stream entryStream = zipEntry.Open())
       item.WriteToStream(entryStream);
